The unit list sort gives ties a fixed order for every sort key except acquisition date. Units with the same creation time keep whatever order the unstable array sort leaves them in. This includes every unit whose date is the all-zero placeholder, since those all count as today. Such units can shuffle between otherwise identical sorts.

Acquisition order should settle ties the same way as the other keys: the higher unit id comes first. The fourteen near-identical comparison blocks should also become a single rule, so that key, direction and tie-break cannot drift apart again.

Today `sortUnitList` is a switch over fourteen order codes. Each case from 3 to 14 calls `Array.Sort` with its own lambda. That lambda compares one field in one direction and falls back to `b.unitDataId - a.unitDataId` when the field is equal. Codes 1 and 2, acquisition order descending and ascending, compare `getSecondFromDate` of each unit's `createDate` and stop there. The inline comment on case 1 says so plainly: the two date cases use no tie-break. The header comment of the class repeats it, saying every non-date order breaks ties on `unitDataId`.

That gap matters because `Array.Sort` is not stable. Equal elements come out in an order that depends on the algorithm's internal partitioning, not on their incoming order. For most fields the id tie-break hides this. For dates it does not, and date ties are not rare.

`getSecondFromDate` maps the placeholder "0000-00-00 00:00:00" to today at midnight. It also maps any string that fails the exact parse to the same value. Every unit with a placeholder or malformed date therefore gets the same key. Units created in the same second tie as well. So an acquisition sort over a list with several such units has no defined order among them.

The other problem is shape rather than behaviour. The fourteen lambdas differ only in which field they read and which side comes first. The tie-break is written out twelve times. It has to be repeated correctly in every case, and the date cases show that it already was not. Adding the tie-break to codes 1 and 2 as two more hand-written lambdas would fix the symptom. It would also leave fourteen copies of one rule.

The codes are laid out regularly. They come in pairs: odd codes sort descending and even codes ascending, each on the same key. Code 1 is date descending and 2 is date ascending, 3 is rarity descending and 4 is rarity ascending, and so on up to 13 and 14 for defense. So the whole switch reduces to seven key selectors indexed by `(order - 1) / 2`, a direction given by `order % 2 == 1`, and one comparison routine.

I keep the selectors in a static array of `Func<UnitSimpleModel, int>`. In order, they read the date in seconds, `unitMst.rarity`, `unitLevel`, `unitMst.deckCost`, `hp`, `attack` and `defense`. `Func` lives in `System`, which the class already imports, so no new using is needed. These fields must already convert to int. The current lambdas return their differences as the comparison result, and that only compiles if the difference is an int. The selectors therefore type-check against the same fields.

The shared comparer reads both keys once. If they differ, it compares them in the requested direction. If they are equal, it returns `b.unitDataId.CompareTo(a.unitDataId)`, so the higher id comes first whether the main key is ascending or descending. This matches the existing behaviour of cases 3 to 14, where only the main key flips and the tie-break always favours the higher id. The comment on case 4 said exactly that. I carry that comment over into the new comparer rather than losing it.

I use `CompareTo` instead of subtraction. `Array.Sort` only looks at the sign, and for the values these fields hold the sign is the same. Comparing also removes any theoretical overflow, which a difference of two large second counts could otherwise approach. For the existing codes 3 to 14 the resulting order is therefore unchanged.

Order 0 and out-of-range codes must keep doing nothing, because callers may pass whatever their indicator models hold. Today, code 0 returns immediately and codes above 14 or below 0 fall through the switch untouched. I reproduce that with a guard before any indexing: return if `order <= 0` or if twice the selector count, which is 14, is less than `order`. That guard also keeps the index in range and keeps the modulo from ever seeing a negative value. Code 14 passes the guard, maps to index 6 and is even, so it is defense ascending, as before.

Take two units: id 5 and id 9, both with createDate "0000-00-00 00:00:00". Under the present code, code 1 gives them equal keys, today's midnight in seconds, and their relative position is whatever the sort produces. The same holds for code 2. Under the new code, both codes see equal keys and fall to the id comparison, so unit 9 comes before unit 5 in either direction.

A second example checks that nothing else moves. Take two rarity-4 units with ids 10 and 12 under code 3. Today the lambda sees equal rarity and returns 12 − 10 > 0 for (a=10, b=12), so 12 comes first. The new comparer finds equal keys and returns `12.CompareTo(10)`, which is positive, so 12 still comes first. Under code 4 the result is identical, as before.

The date selector still calls `getSecondFromDate` on every comparison, just as the current lambdas do. So the logging and fallback behaviour for malformed dates is as it was. I am deliberately not reworking the parsing here. `SortUnits` itself does not change: it still sets `isVisible` through `isFliterType`, sorts the same array in place and writes the model back. The five page controllers that call `SortUnits` with a category and an order code from their sort parameters keep working without change.

The class header comment becomes false once dates break ties. I rewrite it to say that every order from 1 to 14, the date orders included, breaks ties on `unitDataId` with the higher id first. The per-case Japanese labels move onto the selector entries, together with the pair of codes each one serves, so the mapping from code to key stays readable in one place.

A test should pin down a few things. Codes 1 and 2 with equal dates, including placeholder dates, should order by descending id. Codes 3 to 14 should produce exactly the order they did before on a list with mixed keys and ties. Codes 0, 15 and −1 should leave the array untouched. Each odd/even pair should reverse the main key while keeping the higher id first among ties.

@@ -3,7 +3,8 @@
  * than scene objects. SortUnits marks each unit visible or hidden with isFliterType, sorts the
  * same array in place with sortUnitList and stores the model back through SetModel. Filter codes 0
  * to 9 and order codes 0 to 14 follow the same numbering as UIFriendSortUtility. Here, though,
- * every non-date order breaks ties on unitDataId.
+ * every order from 1 to 14, the two date orders included, breaks ties on unitDataId with the
+ * higher id first.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,20 @@
 public class UIUnitSortUtility
 {
 	private static readonly DateTime UNIX_EPOCH = new DateTime(1970,1,1,0,0,0,0);
+
+	/// <summary>
+	/// ソートキーの取得処理。並び順コード1～14を2つずつ(奇数は降順、偶数は昇順)受け持つ
+	/// </summary>
+	private static readonly Func<UnitSimpleModel, int>[] SORT_KEY_SELECTORS =
+		new Func<UnitSimpleModel, int>[] {
+			unit => getSecondFromDate( unit.createDate ), // 入手順       1,2
+			unit => unit.unitMst.rarity,                  // レアリティ   3,4
+			unit => unit.unitLevel,                       // レベル       5,6
+			unit => unit.unitMst.deckCost,                // デッキコスト 7,8
+			unit => unit.hp,                              // 体力         9,10
+			unit => unit.attack,                          // 物理攻撃力   11,12
+			unit => unit.defense,                         // 物理防御力   13,14
+		};
 
 	/// <summary>
 	/// ユニットの一覧をソートする
@@ -105,104 +120,39 @@
 	/// <param name="order">ソートキーとして使用する列挙値</param>
 	private static void sortUnitList( UnitSimpleModel[] list, int order )
 	{
-		// Code 0 returns at once, and codes outside 0 to 14 match no case, so both leave the array
-		// in its current order.
-		switch( order ) {
-		// 作成順       昇順
-		case 0: return;
-		// 入手順       降順
-		case 1:
-			// Acquisition order compares createDate turned into seconds; the two date cases use no
-			// tie-break.
-			Array.Sort( list, ( a, b ) =>
-				getSecondFromDate( b.createDate ) -
-				getSecondFromDate( a.createDate ) );
-			break;
-		// 入手順       昇順
-		case 2:
-			Array.Sort( list, ( a, b ) =>
-				getSecondFromDate( a.createDate ) -
-				getSecondFromDate( b.createDate ) );
-			break;
-		// レアリティ   降順
-		case 3:
-			// Ties on the main key fall back to b.unitDataId - a.unitDataId, so the higher id
-			// comes first; e.g. two rarity-4 units with ids 10 and 12 list 12 before 10.
-			// Array.Sort does not keep the incoming order of equal elements, so this gives ties a
-			// fixed order.
-			Array.Sort( list, ( a, b ) =>
-				b.unitMst.rarity != a.unitMst.rarity ?
-				b.unitMst.rarity - a.unitMst.rarity : b.unitDataId - a.unitDataId );
-			break;
-		// レアリティ   昇順
-		case 4:
-			// Only the main key flips for ascending; the id tie-break still puts the higher id
-			// first.
-			Array.Sort( list, ( a, b ) =>
-				a.unitMst.rarity != b.unitMst.rarity ?
-				a.unitMst.rarity - b.unitMst.rarity : b.unitDataId - a.unitDataId );
-			break;
-		// レベル       降順
-		case 5:
-			Array.Sort( list, ( a, b ) =>
-				b.unitLevel != a.unitLevel ?
-				b.unitLevel - a.unitLevel : b.unitDataId - a.unitDataId );
-			break;
-		// レベル       昇順
-		case 6:
-			Array.Sort( list, ( a, b ) =>
-				a.unitLevel != b.unitLevel ?
-				a.unitLevel - b.unitLevel : b.unitDataId - a.unitDataId );
-			break;
-		// デッキコスト 降順
-		case 7:
-			Array.Sort( list, ( a, b ) =>
-				b.unitMst.deckCost != a.unitMst.deckCost ?
-				b.unitMst.deckCost - a.unitMst.deckCost : b.unitDataId - a.unitDataId );
-			break;
-		// デッキコスト 昇順
-		case 8:
-			Array.Sort( list, ( a, b ) =>
-				a.unitMst.deckCost != b.unitMst.deckCost ?
-				a.unitMst.deckCost - b.unitMst.deckCost : b.unitDataId - a.unitDataId );
-			break;
-		// 体力         降順
-		case 9:
-			Array.Sort( list, ( a, b ) =>
-				b.hp != a.hp ?
-				b.hp - a.hp : b.unitDataId - a.unitDataId );
-			break;
-		// 体力         昇順
-		case 10:
-			Array.Sort( list, ( a, b ) =>
-				a.hp != b.hp ?
-				a.hp - b.hp : b.unitDataId - a.unitDataId );
-			break;
-		// 物理攻撃力   降順
-		case 11:
-			Array.Sort( list, ( a, b ) =>
-				b.attack != a.attack ?
-				b.attack - a.attack : b.unitDataId - a.unitDataId );
-			break;
-		// 物理攻撃力   昇順
-		case 12:
-			Array.Sort( list, ( a, b ) =>
-				a.attack != b.attack ?
-				a.attack - b.attack : b.unitDataId - a.unitDataId );
-			break;
-		// 物理防御力   降順
-		case 13:
-			Array.Sort( list, ( a, b ) =>
-				b.defense != a.defense ?
-				b.defense - a.defense : b.unitDataId - a.unitDataId );
-			break;
-		// 物理防御力   昇順
-		case 14:
-			Array.Sort( list, ( a, b ) =>
-				a.defense != b.defense ?
-				a.defense - b.defense : b.unitDataId - a.unitDataId );
-			break;
+		// Code 0 (作成順 昇順) and codes outside 0 to 14 have no key, so both leave the array in
+		// its current order.
+		if( order <= 0 || SORT_KEY_SELECTORS.Length * 2 < order ) {
+			return;
 		}
+		// Odd codes sort descending and even codes ascending on the key at (order - 1) / 2; e.g.
+		// code 7 is deck cost descending and code 8 deck cost ascending.
+		Func<UnitSimpleModel, int> keySelector = SORT_KEY_SELECTORS[( order - 1 ) / 2];
+		bool descending = order % 2 == 1;
+		Array.Sort( list, ( a, b ) => compareUnits( a, b, keySelector, descending ) );
+	}
+
+	/// <summary>
+	/// 2つのユニットをキーで比較し、キーが等しければユニットIDの大きい方を先にする
+	/// </summary>
+	/// <param name="a">比較するユニット</param>
+	/// <param name="b">比較するユニット</param>
+	/// <param name="keySelector">ソートキーの取得処理</param>
+	/// <param name="descending">降順ならtrue</param>
+	/// <returns>aが先なら負、bが先なら正、同じなら0</returns>
+	private static int compareUnits( UnitSimpleModel a, UnitSimpleModel b,
+		Func<UnitSimpleModel, int> keySelector, bool descending )
+	{
+		int keyA = keySelector( a );
+		int keyB = keySelector( b );
+		if( keyA != keyB ) {
+			return descending ? keyB.CompareTo( keyA ) : keyA.CompareTo( keyB );
+		}
+		// Ties on the main key put the higher unitDataId first in both directions; e.g. two
+		// rarity-4 units with ids 10 and 12 list 12 before 10. Array.Sort does not keep the
+		// incoming order of equal elements, so this gives ties, equal dates included, a fixed
+		// order.
+		return b.unitDataId.CompareTo( a.unitDataId );
 	}
 
 	/// <summary>
